The booster part of the first-play tutorial never runs. After the partners screen is closed, the tutorial jumps straight to the completion dialog. Nothing ever moves it into the booster steps: earning gold for a booster, buying one, closing the boosters screen and using it. Those steps, their animator triggers and the Is* rules tied to them are dead. Closing the partners screen should lead into the booster steps. The tutorial should count as complete, and report "tutorial_complete", only after the booster has been used.

Right now the SkillBuildingStateChanged handling has one exit from the partners section. When the step is ClosePartnersScreen and the skill building switches back to Skilles, the step becomes Completed and "tutorial_complete" is sent. BTN_Ok then moves Completed to End. The enum puts EarnGoldToBuyBooster, BuyBooster, CloseBoostersScreen and UseBooster between ClosePartnersScreen and Completed. Every later transition in the machine needs the step to already be one of those booster members. No branch anywhere assigns EarnGoldToBuyBooster, so the whole chain can never be entered.

The booster steps are plainly meant to follow the partners section, not to be optional extras. EarnGoldToBuyBooster reacts to both screen changes and gold changes. BoosterLeveledUp moves BuyBooster to CloseBoostersScreen, and BoosterDeadshotDeactivated moves UseBooster to Completed. UpdateUI also has a dedicated lock and unlock pattern for the first three booster steps. Several static rules name these steps too. IsSwipeEnabled and IsHeroAttackEnabled allow EarnGoldToBuyBooster, IsWatchAdsButtonsInteractable blocks UseBooster, and IsCombatBattleButtonsInteractable excludes UseBooster. The missing piece is the entry edge, plus moving the completion report to where completion now really happens.

So the ClosePartnersScreen branch should go to EarnGoldToBuyBooster instead of Completed. The "tutorial_complete" event should move onto the UseBooster → Completed transition in the BoosterDeadshotDeactivated handling. I prefer this to keeping the direct ClosePartnersScreen → Completed jump and adding a booster detour after the dialog. The enum order and the OnProcessUI mapping (Completed to End) already describe booster steps that come before Completed. IsTrophyButtonInteractable, IsReadyToShowOfflineEarningScreen and IsWatchAdsButtonsActive compare against ClosePartnersScreen with >, so they unlock at exactly the step the partners section now hands off to. Firing the event at its old place would report completion before the player has finished. Firing it twice would inflate the funnel. It belongs on the single transition into Completed.

Here is the first example. The step is ClosePartnersScreen and the player returns to Skilles. Today the step becomes Completed, "tutorial_complete" is sent, and UpdateUI fires the "Completed" trigger with no control changes. After the fix the step becomes EarnGoldToBuyBooster and UpdateUI fires that trigger. The UpdateUI branch for it turns skillsCanvasGroup back on and unlocks every cached button and scroll view. When the player later opens the Boosters screen with Gold at or above boostersList[0].Price, the existing branch moves to BuyBooster. If gold is short, the CurrencyGoldChanged branch does the same once the gold arrives while that screen is open.

Here is the second example. The step is UseBooster and BoosterDeadshotDeactivated arrives. Today this line is unreachable. After the fix the step becomes Completed and "tutorial_complete" is sent once. BTN_Ok then ends the tutorial as before.

A few edge cases. Skip during any booster step still records the current step and jumps to End, because Skip only checks IsEnded. Players whose saved data marks the tutorial as started are ended in Start and never reach these handlers, so saved data needs no migration. The IsEnded early return in HandleOnAction is untouched. The UseBooster step still has to be checked in play. BuyBooster locks the whole cached control set and CloseBoostersScreen only unlocks the boosters exit, so the Deadshot activation control is probably outside those lists. If it were among them, the player would be stuck.

Besides the two transitions, a few comments need mending. The UpdateUI comment for EarnGoldToBuyBooster should say the step is entered when the partners screen closes. The comment on the BoosterDeadshotDeactivated branch should mention that completion is reported there. The OnProcessUI comment and the ordering comments on the Is* properties stay accurate as they are.

A test should drive the message sequence from ClosePartnersScreen onward. It should check that a Skilles screen change lands on EarnGoldToBuyBooster rather than Completed. Then Boosters with enough gold goes to BuyBooster, BoosterLeveledUp goes to CloseBoostersScreen, and Skilles goes to UseBooster. BoosterDeadshotDeactivated should then go to Completed. Across the whole run "tutorial_complete" should be sent exactly once, on that last transition.

@@ -216,8 +216,9 @@
 			} else if(state==EState.OpenPartnersScreen && skillBuildingState==SkillBuilding.EState.Partners) {
 				state=EState.HirePartner;
 			} else if(state==EState.ClosePartnersScreen && skillBuildingState==SkillBuilding.EState.Skilles) {
-				state=EState.Completed;
-				AnalyticsEvents.Send("tutorial_complete");
+				// Closing the partners screen leads into the booster steps; the tutorial is complete
+				// only after a booster has been used (see BoosterDeadshotDeactivated).
+				state=EState.EarnGoldToBuyBooster;
             } else if(state==EState.EarnGoldToBuyBooster && skillBuildingState==SkillBuilding.EState.Boosters && RootGame.Instance.Gold>=RootGame.Instance.boostersList[0].Price) {
                 state=EState.BuyBooster;
             } else if(state == EState.CloseBoostersScreen && skillBuildingState == SkillBuilding.EState.Skilles) {
@@ -255,9 +256,10 @@
 			}
 		} else if(e.Message==EMessage.BoosterDeadshotDeactivated) {
 			// UseBooster completes when the Deadshot booster's effect ends, not when it is
-			// activated.
+			// activated. This is the only way into Completed, so the completion event is sent here.
 			if(state==EState.UseBooster) {
 				state=EState.Completed;
+				AnalyticsEvents.Send("tutorial_complete");
 			}
 		} else if(e.Message==EMessage.MiniBossBattleStarted) {
 			if(state==EState.WaitingForBoss) {
@@ -366,8 +368,8 @@
 		} else if(state==EState.ClosePartnersScreen) {
 			btnPartnersExit.interactable=true;
 		} else if(state==EState.EarnGoldToBuyBooster) {
-            // Unlocks everything locked earlier, including the skills canvas group disabled at
-            // OpenSkillTrainersScreen.
+            // Entered when the partners screen is closed. Unlocks everything locked earlier,
+            // including the skills canvas group disabled at OpenSkillTrainersScreen.
             skillsCanvasGroup.interactable=true;
 			SetButtonsIteractableState(buttons, true);
 			SetScrollRectsVerticalInteractableState(scrollRects, true);
